After adding a rank, the administrator goes back to the list and finds it on whatever page it was showing before. With more than one page of ranks, the new one is usually somewhere else, and nothing sets it apart from the older rows, so checking it means paging through the list.

Going back should open the list on the page holding the most recently added rank, with every rank added during that visit to the form standing out. A row left open for editing should close in that case. If nothing was added, the list should come back where it was.

The add form and the list are two panels on one page, and only one shows at a time. A successful insert clears the inputs and leaves the form open, so an administrator can enter several ranks in a row. After an insert, the grid is not rebound until Button2_Click, which swaps the panels and calls ShowData. That handler knows nothing about what was just inserted, so it can only redraw the grid where it stood.

That is the cause of the awkwardness. ShowData reloads everything ordered by ID and sets the page size, but Button2_Click never touches PageIndex. The insert asks at.AutoNewStrID() for an ID inside the SQL expression and then loses it, so by the time the list returns there is no record of which row is new.

Take a page size of 10 and 23 ranks, with the grid on its first page, and suppose the new ID sorts last. The new rank sits at row index 23. Today PageIndex stays 0 and the administrator sees the first ten old ranks. With the row located, 23 / 10 gives PageIndex 2, the third page, where the new rank is the fourth row.

Two things are needed: remembering the ID across requests, and using it once on the way back. Adding and returning are separate postbacks, and the helper fields are recreated for each request, so a plain field cannot carry the value. View state fits, because it belongs to this one page in this one browser tab. Session would also survive the postback, but two open tabs would then mark each other's ranks.

I keep a list of IDs rather than a single one. The form stays open after each insert, so entering three ranks before going back is an ordinary way to use it. Marking only the third would leave the other two as hard to find as they are now. The list can open on only one page, and the last added is the natural choice, since it is the one the administrator has just typed.

I considered locating the row by name, since TxtAdd is already at hand. The ID is the better key: it is what the row is stored under, and it stays the same if the rank is renamed afterwards, so the mark survives an edit. Holding the generated value in a variable before building the insert gives me exactly the ID that goes into the statement. It is remembered only after ExcuteCommandSql has returned, so an insert that throws marks nothing.

Another route would be to rebind and jump straight from BT_Add_Click. That would do the work on every insert for a grid that is hidden at the time, and ShowData replaces LabMsg with its own text, so the success message would have to be protected. Leaving the rebind in Button2_Click keeps the current rhythm: add as many as needed, then look.

For the jump itself, ShowData takes an optional ID to locate. Its other calls pass nothing and skip the new branch, so paging or cancelling an edit does not pull the administrator back to the new rank. The calculation has to follow the PageSize assignment, because that value comes from ar.GridViewPageSize() and dividing by an older size could land on the wrong page. It also has to come before DataBind so that the grid builds the right page at once.

Edit mode needs care. EditIndex is a position within the page, not a record. If the administrator opens the second row for editing, goes to the form, adds a rank and returns to another page, the second row there would open for editing although nobody chose it. So when the rank is found I set EditIndex to -1. I do that even when the target page is the current one, since a new row may shift the positions. When nothing is located, EditIndex is left alone.

The ID may also fail to turn up, for instance if another administrator deletes the rank before this one returns. The search then gives -1 and both PageIndex and EditIndex keep their values, which is how returning works now. I trim both sides of the comparison in case the column pads its values; whether it does still has to be checked, but trimming costs nothing.

The marks need an end as well, or the list would slowly fill with them. They last until the form is next opened from the list, so they survive paging and edits in between. Both PanelAdd_Click and Button1_Click open the form, so both must clear the old IDs. They do so only while PanelData is visible: if one of those buttons can be reached while the form is already open, pressing it must not forget ranks added a moment ago. The check therefore has to run before the panels are swapped.

For the mark I use a bold font on the row in GridView1_RowDataBound. A background colour would be more striking, but the grid's own row styles probably set backgrounds already, and bold does not compete with them. It is applied before the read-mode test, so a new rank stays bold while it is being edited. The ID comes from the bound DataRowView, so it does not depend on which cell shows it. Header and pager rows stay outside, as they already are for the delete prompt.

Existing browser tests add a rank through TxtSubName and then look for it in the list, and the course tests create a rank the same way as a fixture. The control names, the success text and the need to go back before the list refreshes are all untouched, so those flows should keep working. A list check that looks only at the visible page should even become steadier once the table outgrows one page.

A new test should seed more ranks than fit on one page, add two from the first page, go back, and expect the page holding the second one, with both rows bold wherever they appear. A second case should open the form and return without adding, and expect the same page with no bold rows. A third should leave a row in edit mode, add a rank, return, and expect no row open for editing. Paging away after a jump is worth pinning too, because it proves that the location is used once and not on every rebind.

@@ -5,9 +5,12 @@
  * PageIndex and then calls ShowData, which reloads the rows from the database. Edits and additions
  * run the same checks in the same order: non-empty name, at most 20 characters, no duplicate name,
  * State Y or N, comment at most 200 characters. The first failure is reported in LabMsg. PanelData
- * and PanelAdd are swapped so that only one of them shows at a time.
+ * and PanelAdd are swapped so that only one of them shows at a time. Going back to the list after
+ * adding ranks opens it on the page of the last one added, and the ranks added during that visit
+ * to the add form are shown in bold until the form is opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +33,51 @@
         private AccessRight ar = new AccessRight();   //实例化权限函数类
         private AutoTransfer at = new AutoTransfer();   //实例化自动转换函数类
 
+        /// <summary>
+        /// IDs of the ranks added since the add form was last opened from the list, oldest first.
+        /// They live in view state because adding a rank and going back to the list are separate
+        /// postbacks.
+        /// </summary>
+        private List<string> AddedIDs
+        {
+            get
+            {
+                List<string> IDs = ViewState["AddedIDs"] as List<string>;
+                return IDs ?? new List<string>();
+            }
+            set
+            {
+                ViewState["AddedIDs"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the added ranks when the add form is opened from the list. If the form is
+        /// already open, the ranks added so far are kept. Call it before swapping the panels.
+        /// </summary>
+        private void ResetAddedIDs()
+        {
+            if (PanelData.Visible)
+            {
+                AddedIDs = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the row with the given ID in the table, or -1 if there is none.
+        /// </summary>
+        private int FindRowIndex(DataTable dt, string ID)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["ID"].ToString().Trim() == ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The rights check comes before any binding and before any event handler runs, on
@@ -58,8 +106,10 @@
         *      GridView1 
         *修改：2016.6.12
         ********************************************************/
-        protected void ShowData()
-        {
+        protected void ShowData(string LocateID = "")
+        {
+            // When LocateID is given and found, the grid opens on the page holding that row;
+            // otherwise it stays on its current page.
             // Reloads every BS_Rank row ordered by ID and rebinds GridView1. It overwrites LabMsg
             // with the row count, so a caller that wants its own message must set it after this
             // call. Any exception puts its message in LabMsg and registers the
@@ -98,6 +148,18 @@
                     // PageSize is set only in this branch, so an empty result leaves the grid's
                     // page size as it was.
                     GridView1.PageSize = ar.GridViewPageSize();   //根据session数值设定pagesize
+                    // The page is worked out after PageSize is set and before the bind. EditIndex
+                    // is a position within the page, so it is cleared; otherwise an unrelated row
+                    // of the new page would open for editing.
+                    if (LocateID != "")
+                    {
+                        int RowIndex = FindRowIndex(newDt, LocateID);
+                        if (RowIndex >= 0)
+                        {
+                            GridView1.PageIndex = RowIndex / GridView1.PageSize;
+                            GridView1.EditIndex = -1;
+                        }
+                    }
                     GridView1.DataSource = newDt;
                     GridView1.DataBind();
                     // The count covers the whole table, not just the rows on the current page.
@@ -239,9 +301,16 @@
         ********************************************************/
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Only data rows get the prompt; header, footer and pager rows are skipped.
+            // Only data rows are marked or get the prompt; header, footer and pager rows are
+            // skipped.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                // Newly added ranks are shown in bold, in read mode and edit mode alike.
+                string RowID = ((DataRowView)e.Row.DataItem)["ID"].ToString().Trim();
+                if (AddedIDs.Contains(RowID))
+                {
+                    e.Row.Font.Bold = true;
+                }
 
                 // RowState is a flag set, so a row in edit mode (Edit, or Alternate plus Edit)
                 // matches neither value and gets no prompt. For rows in read mode, the first
@@ -308,13 +377,15 @@
         {
             // Shows the add form and hides the list. Nothing is loaded, because the add form reads
             // only its own inputs.
+            ResetAddedIDs();
             PanelAdd.Visible = true;
             PanelData.Visible = false;
         }//End 转换面板 PanelAdd_Click()
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Makes the same panel swap as PanelAdd_Click.
+            // Makes the same reset and panel swap as PanelAdd_Click.
+            ResetAddedIDs();
             PanelAdd.Visible = true;
             PanelData.Visible = false;
         }//End 转换面板 Button1_Click()
@@ -324,10 +395,18 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             // Returns to the list and rebinds. This is when newly added rows appear, since
-            // BT_Add_Click does not rebind.
+            // BT_Add_Click does not rebind. The list opens on the page of the last rank added; if
+            // none was added, LocateID stays empty and the list keeps its page.
             PanelAdd.Visible = false;
             PanelData.Visible = true;
-            ShowData();     //初始数据绑定
+
+            string LocateID = "";
+            List<string> IDs = AddedIDs;
+            if (IDs.Count > 0)
+            {
+                LocateID = IDs[IDs.Count - 1];
+            }
+            ShowData(LocateID);     //初始数据绑定
         }//End 取消按钮 Button2_Click()
 
         protected void BT_Add_Click(object sender, EventArgs e)
@@ -387,8 +466,15 @@
                 {
                     // The ID is whatever at.AutoNewStrID() returns at insert time; name, state and
                     // comment go in as validated.
-                    string sql = " insert into BS_Rank(ID,RankName,State,Comment) values('" + at.AutoNewStrID() + "','" + TxtAdd + "','" + State + "','" + Comment + "' ) ";
+                    string NewID = at.AutoNewStrID().ToString();
+                    string sql = " insert into BS_Rank(ID,RankName,State,Comment) values('" + NewID + "','" + TxtAdd + "','" + State + "','" + Comment + "' ) ";
                     db.ExcuteCommandSql(sql);
+
+                    // Remembered only once the insert has gone through, so that Button2_Click can
+                    // open the list on this rank.
+                    List<string> IDs = AddedIDs;
+                    IDs.Add(NewID.Trim());
+                    AddedIDs = IDs;
 
                     // On success the inputs are cleared and the add form stays open; the grid is
                     // not refreshed until Button2_Click.
